When a compound has more than one factor for the chosen impact under the chosen method, its tooltip shows only the first and drops the rest without any hint. Someone reading it takes that one value and unit as the whole answer, which misleads when the others are in a different unit.

Show every factor for the impact, in the order they come, numbered so that each value can be matched to its unit. Identical entries should appear once. A compound with a single factor, with none for the impact, or shown without a particular method must read exactly as today.

The view model behind the tooltip asks GetFactoresCompuesto for all the compound's factors under the method, then walks the list looking for entries whose Impacto equals the requested one. On the first hit it fills Factor and Unidad and breaks out of the loop. Any later entry for the same impact is never looked at, and nothing in the two texts says that there was one.

Each factor carries its own IdUnidad, and the unit text is built from it, so two entries for one impact can differ in unit as well as in value. The code also treats a compound with an IdUnidad2 as a normal case. So a compound with several factors for one impact is probably real data rather than an accident, though how often it happens still has to be checked against the database. When it does, the tooltip states a partial answer as if it were complete.

Take a list with two factors for the requested impact, 2.5 with a unit named kg and 1800 with a unit named m3, where the method's unit name is U, the indicator name is I, and the compound has no second unit. Today Factor is "2.5 U" and Unidad is "I * kg"; the 1800 is lost. With the new code Factor holds two lines, "1) 2.5 U" and "2) 1800 U", and Unidad holds "1) I * kg" and "2) I * m3". With only the first entry in the list, both versions give "2.5 U" and "I * kg", with no number in front.

I keep Factor and Unidad as plain strings and put line breaks in them, instead of exposing a collection of rows. A collection would be the richer model, but it needs an items control in the markup, and whatever binds to these two properties now would have to change with it. Strings with line breaks keep the same contract and a text element should render them as separate lines. The cost is that the value and its unit sit in two separate texts, which is why I number the lines: if one of them wraps, position alone no longer tells which unit belongs to which value.

Numbering a lone factor would be noise and would alter the common case for no gain, so the joining helper returns a single text untouched. The order stays that of the list, so the entry shown today is still the first one. I don't sort by value, because comparing numbers across different units means nothing.

Repeated entries need a decision. If two factors yield the same value text and the same unit text, a second line adds nothing and looks like a mistake, so I collect pairs of texts and add a pair only when it is not there yet. The comparison has to cover both halves: 2.5 in kg and 2.5 in m3 share the factor text, yet they are different facts and both must stay. Tuples of strings compare by value, so Contains does this directly, and the lists are too short for its cost to matter. If two duplicates are all there is, one pair remains and the text goes back to the unnumbered form.

The case with no matching factor needs care. At present Factor and Unidad stay null while Imagen is set, and joining an empty list would give an empty string instead. A binding may treat those differently, so I assign the two properties only when at least one pair was collected. I also leave the unit name lookups inside the loop, so that they are still made only for an impact the compound really has a factor for. The sf70 note depends on the compound and not on the factor, so each factor line carries it, just as the single line does now.

The combo of elementary flows builds this tooltip either with its current method or with MAXV, and the constructor's signature does not change for it. The MAXV path never enters the factor branch and still fills only Unidad from the unit descriptions. The texts are built before factores.Clear() runs and hold nothing from the list afterwards. The comments that promise only the first factor become false, so they are reworded along with the file's opening description.

A test should pin down five lists: one match, two matches with different units, two identical matches, matches mixed with other impacts, and no match at all, which must leave both texts null. It should also check that both texts have the same number of lines. By eye, I would check that the tooltip grows to fit several lines, since the layout has probably only ever held one line in each text.

@@ -1,7 +1,8 @@
 /*
  * A tooltip panel for a compound. Its DataContext is a ModeloVista that copies the compound's
  * descriptive fields and adds an image, a factor text and a unit text for one impact under one
- * method. Callers choose which child panel to reveal.
+ * method. Both texts have one numbered line per factor when the compound has several for the
+ * impact. Callers choose which child panel to reveal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
 		class ModeloVista : FlujosElementalesDS.Compuesto
 		{
 			public ImageSource Imagen { get; set; }
+			// When there are several factors, line n of Unidad belongs to line n of Factor.
 			public string Factor { get; set; }
 			public string Unidad { get; set; }
 
@@ -41,26 +43,13 @@
 				{
 					List<Globales.CDSFactor> factores = [];
 
-					// Fills factores with the compound's factors for this method. Only the first
-					// factor with the requested impact is used; if none matches, Factor and Unidad
-					// stay null while Imagen is still set.
+					// Fills factores with the compound's factors for this method. Every factor with
+					// the requested impact is used; if none matches, Factor and Unidad stay null
+					// while Imagen is still set.
 					Globales.FlujosElementales.GCFactores.GetFactoresCompuesto(ref factores, r.Id, Metodo);
 					Imagen = new BitmapImage(Globales.FlujosElementales.GCFactores.GetRutaImagen(Impacto));
 
-					foreach (Globales.CDSFactor f in factores)
-					{
-						if (f.Impacto == Impacto)
-						{
-							// For example, a value of 2.5 becomes "2.5 " followed by the method's
-							// unit name for this impact, plus a translated note when the compound
-							// has a second unit.
-							Factor = string.Concat(f.Valor, " ", Globales.FlujosElementales.GCFactores.GetNombreUnidad(Metodo, f.Impacto));
-							if (r.IdUnidad2 != null)
-								Factor += " (" + Traductor.ResC.CadenaV("sf70") + ")";
-							Unidad = string.Concat(Globales.FlujosElementales.GCFactores.GetNombreUnidadIndicador(Metodo, f.Impacto), " * ", Globales.Unidades.GCUnidades.GetNombreUnidad(f.IdUnidad));
-							break;
-						}
-					}
+					PonTextos(Metodo, Impacto, r.IdUnidad2 != null, factores);
 					factores.Clear();
 
 					return;
@@ -70,6 +59,40 @@
 				Unidad = Globales.Unidades.GCUnidades.GetDescripcion(r.IdUnidad);
 				if (r.IdUnidad2 != null)
 					Unidad += " * " + Globales.Unidades.GCUnidades.GetDescripcion(r.IdUnidad2.Value);
+			}
+
+			// Sets Factor and Unidad from the factors of the impact, in list order and without repeats.
+			void PonTextos(GEnums.Metodos Metodo, GEnums.TipoImpacto Impacto, bool dosUnidades, List<Globales.CDSFactor> factores)
+			{
+				List<(string Factor, string Unidad)> lineas = [];
+
+				foreach (Globales.CDSFactor f in factores.Where(x => x.Impacto == Impacto))
+				{
+					// For example, a value of 2.5 becomes "2.5 " followed by the method's unit name
+					// for this impact, plus a translated note when the compound has a second unit.
+					string factor = string.Concat(f.Valor, " ", Globales.FlujosElementales.GCFactores.GetNombreUnidad(Metodo, f.Impacto));
+					if (dosUnidades)
+						factor += " (" + Traductor.ResC.CadenaV("sf70") + ")";
+					string unidad = string.Concat(Globales.FlujosElementales.GCFactores.GetNombreUnidadIndicador(Metodo, f.Impacto), " * ", Globales.Unidades.GCUnidades.GetNombreUnidad(f.IdUnidad));
+
+					if (!lineas.Contains((factor, unidad)))
+						lineas.Add((factor, unidad));
+				}
+
+				if (lineas.Count > 0)
+				{
+					Factor = UneLineas(lineas.Select(x => x.Factor).ToList());
+					Unidad = UneLineas(lineas.Select(x => x.Unidad).ToList());
+				}
+			}
+
+			// A single text is returned as it is; several become "1) ...", "2) ...", one per line.
+			static string UneLineas(List<string> textos)
+			{
+				if (textos.Count == 1)
+					return textos[0];
+
+				return string.Join("\n", textos.Select((t, i) => string.Concat(i + 1, ") ", t)));
 			}
 		}
 
